The hero tests only ever tilt the device to the right, so a hero that walks, runs or slides wrongly when tilted left would go unnoticed. The same goes for grabbing on sticky and slippery surfaces. Jump counting is checked for a single tap only. Grabbing is checked only against gravity flipped upside down, not sideways. The suicide test stops the moment the hero dies, so a touch still held on a dead hero could be counted again. The suite should cover both tilt directions, repeated taps, a sideways pull during a grab, and a held touch after death.

The tilt test drives the hero with an accelerometer reading of (0.15, -1, 0). That pulls gravity slightly to the right. The test then waits for rigidbody.velocity.x to pass 0.8, 1.55 and 2.05 in turn, checking the Walk, Run and Slide clips at each step. The surface theory does the same: it takes a Sticky and a Slippery row, tilts right, and waits on velocity.x above 0.8 and 2.05. Nothing ever tilts the other way. Gait selection in a game like this very likely works from speed, and a sign slip in the player code would pass every check we have today. For example, it might compare velocity.x rather than its magnitude, or use the signed speed along the hero's right vector. So the mirror case is a real gap, not a cosmetic one.

The simplest way to cover both directions is to make the tilt test a theory over a side value of 1 or -1. The reading becomes (side * 0.15, -1, 0), and every threshold is checked against side * velocity.x. Take side = 1: the reading is (0.15, -1, 0) and the conditions are exactly the current ones, so the present case survives unchanged. Take side = -1: the reading is (-0.15, -1, 0), and the first wait only ends once velocity.x falls below -0.8. I prefer this over a second, copied method. The thresholds and clip names stay in one place, so a later change to the walking speed cannot drift between the two copies.

Beyond the speeds, I want the left case to prove the hero actually went left. Spawn hands the hero over at x = 0; the door test pins its position at (0, 1.2, -0.15). So after it reaches sliding speed, side * transform.position.x must be positive. This check also catches a hero whose velocity gets the right sign but is being pushed back, for example a clamp gone wrong. The existing checks stay as they are: transform.up within one degree of -Physics.gravity, and y of 1 to one decimal. A left tilt turns the hero the other way, and the angle check already handles that because it is written against gravity itself.

The surface theory gets the same treatment, with the side added as a fourth parameter and four InlineData rows: Sticky and Slippery, each right and left. The grab part of that test is untouched; only the tilt phase reads the side. The comment about sticky and slippery gaits still holds, and I only add that it holds to either side.

Jump counting is checked once: one tap, Jumps equals 1 before the Ended touch is processed, and still 1 after landing. That shows a single tap is not counted twice. It does not show that a second tap is counted at all. A counter that is set to 1 rather than incremented, or a jump that stays blocked after the first landing, would both pass. I add a fact that spawns the hero, checks Jumps is 0, and then taps three times. Each round checks the count equals the round number straight after the tap. Then it lets ten frames run, checks the hero rose above 1.2, and waits for it to settle back at y = 1 with velocity under 0.01. After the loop the touches are cleared, a second runs, and the count must still be 3 with the hero on the floor.

Two pieces of that sequence are now written out in two tests: the Began, one frame, Ended tap, and the wait for the hero to settle at y = 1. So I pull them into two private static helpers, Tap and AssertLanded. The first test uses both. Its assertions stay the same calls in the same order: Jumps is still read after the Ended touch is set and before any further frame runs, so its comment about the jump being counted in the Began frame remains true. The helpers live at the bottom of the class and call only Input.SetTouches, PlayLevel.Touch, Engine.RunFrames, Engine.RunUntil and Assert, all of which the file already uses in the same way.

Grabbing is tested by flipping gravity to (0, 1, 0) and requiring the held position to match exactly. A sideways pull is a different direction of the same failure. If the player code only freezes the vertical part while grabbing, or only reacts to gravity turning against the surface normal, a pull along the floor would slide the hero. So before the upward flip, I set the reading to (1, 0, 0), run half a second, and require the exact held position. The rest of the test is then unchanged: the upward reading, the same exact-position check, the release, and the upward drift of more than 0.5.

The suicide test ends right after the 0.1 second hold, with SuicideDeaths and Deaths at 1, and leaves the touch on the hero. A touch that keeps lying where the hero died is exactly when a second kill could be scored, because the hold timer may keep running after death. I keep the touch held for another half second, clear the touches, run another half second, and check both counters are still 1. I deliberately do not read hero.IsDead again at that point. The level may well remove or replace the dead hero, and the test should not depend on that. The counters are what players and stats see.

There are other ways I considered. One is a separate left-tilt fact for the surfaces, or checking the mirror only through animation clips. Both were weaker than reusing the theory rows. The clip checks alone cannot tell whether the hero moved at all, and extra facts duplicate setup that the theory already shares. For jumps, I thought about also testing a tap made in mid-air. But nothing in this file says whether an airborne tap is ignored or counted, so I leave that out rather than assert a rule the game may not have.

There are edge cases in the new checks. The tilt waits keep their 120 frame limit; mirroring does not change the magnitude of the pull, so the same budget should do. In the jump loop, each landing wait also has 120 frames, matching the first test, and the y > 1.2 check after ten frames is the same margin the first test uses. For the sideways grab, the exact Assert.Equal on a Vector3 is just as strict as the existing one. A kinematic body should not move at all, so anything looser would hide drift.

The header comment talks about the tests in general, and I add a sentence saying tilts are tried to both sides. A reader who sees side in the signatures then knows why it is there.

Nothing outside the test class is touched. The test names stay as they are, except that two gain a parameter, and that is fine for xUnit theories. No production type is defined or changed, and every call made is one the file already makes. The Surface setup in the load extras is left alone.

What these cases pin down is this. Speed thresholds and gait clips are symmetric. Every tap on the floor adds exactly one jump. A grab holds against any gravity direction, not just upward. A death is scored once, however long the touch stays.

@@ -3,6 +3,8 @@
  * then drive it with fake touches and accelerometer readings. They check position, velocity,
  * kinematic state, playing animation clips and PlayerPrefs counters. They rely on the floor top
  * being at 0.5 and the hero's half height being 0.5, so a standing hero rests at y = 1.
+ * Tilted readings are tried to the left as well as to the right, since the hero should behave the
+ * same when mirrored.
  */
 using UnityEngine;
 using Xunit;
@@ -38,46 +40,77 @@
 		Assert.True(hero.GetComponentInChildren<Animation>().IsPlaying("Stand"));
 
 		// A tap anywhere jumps off the ground's normal.
-		Input.SetTouches(PlayLevel.Touch(new Vector2(20f, 20f), TouchPhase.Began));
-		Engine.RunFrames(1);
-		Input.SetTouches(PlayLevel.Touch(new Vector2(20f, 20f), TouchPhase.Ended));
+		Tap(new Vector2(20f, 20f));
 		// The jump is counted during the frame in which the touch began, before the Ended touch is
 		// processed.
 		Assert.Equal(1, PlayerPrefs.GetInt("Jumps"));
 		Engine.RunFrames(10);
 		Assert.True(hero.transform.position.y > 1.2f);
-		Assert.True(Engine.RunUntil(() => hero.rigidbody.velocity.magnitude < 0.01f, 120));
-		Assert.Equal(1f, hero.transform.position.y, 1);
+		AssertLanded(hero);
 		// After landing, the count is still 1: one tap gives exactly one jump.
 		Assert.Equal(1, PlayerPrefs.GetInt("Jumps"));
 	}
 
 	[Fact]
-	public void HeroTurnsToGravityAndWalksRunsThenSlidesDownATilt()
+	public void EveryTapAfterLandingCountsOneMoreJump()
+	{
+		PlayLevel l = PlayLevel.Load();
+		Player hero = l.Spawn();
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(0, PlayerPrefs.GetInt("Jumps"));
+
+		// Three taps, each made once the hero is back on the floor, give three jumps: the count
+		// goes up by one per tap, not just from zero to one.
+		for (int i = 1; i <= 3; i++)
+		{
+			Tap(new Vector2(20f, 20f));
+			Assert.Equal(i, PlayerPrefs.GetInt("Jumps"));
+			Engine.RunFrames(10);
+			Assert.True(hero.transform.position.y > 1.2f);
+			AssertLanded(hero);
+		}
+
+		// With no touches left, the hero stays on the floor and the count does not move.
+		Input.SetTouches();
+		Engine.RunSeconds(1f);
+		Assert.Equal(1f, hero.transform.position.y, 1);
+		Assert.Equal(3, PlayerPrefs.GetInt("Jumps"));
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void HeroTurnsToGravityAndWalksRunsThenSlidesDownATilt(float side)
 	{
 		PlayLevel l = PlayLevel.Load();
 		Player hero = l.Spawn();
 		Engine.RunSeconds(0.5f);
 		Animation anim = hero.GetComponentInChildren<Animation>();
 
-		// A reading of (0.15, -1, 0) tilts gravity slightly to the right. The hero speeds up in
-		// steps: over 0.8 it walks, over 1.55 it runs, and over 2.05 it slides.
-		Input.SetAcceleration(new Vector3(0.15f, -1f, 0f));
-		Assert.True(Engine.RunUntil(() => hero.rigidbody.velocity.x > 0.8f, 120));
+		// A reading of (0.15 * side, -1, 0) tilts gravity slightly to the right for side 1 and to
+		// the left for side -1. The hero speeds up in steps along the tilt: over 0.8 it walks, over
+		// 1.55 it runs, and over 2.05 it slides, whichever way it goes.
+		Input.SetAcceleration(new Vector3(side * 0.15f, -1f, 0f));
+		Assert.True(Engine.RunUntil(() => side * hero.rigidbody.velocity.x > 0.8f, 120));
 		Assert.True(anim.IsPlaying("Walk"));
-		Assert.True(Engine.RunUntil(() => hero.rigidbody.velocity.x > 1.55f, 120));
+		Assert.True(Engine.RunUntil(() => side * hero.rigidbody.velocity.x > 1.55f, 120));
 		Assert.True(anim.IsPlaying("Run"));
-		Assert.True(Engine.RunUntil(() => hero.rigidbody.velocity.x > 2.05f, 120));
+		Assert.True(Engine.RunUntil(() => side * hero.rigidbody.velocity.x > 2.05f, 120));
 		Assert.True(anim.IsPlaying("Slide"));
+		// It has moved off x = 0, where the door hands it over, towards the low side.
+		Assert.True(side * hero.transform.position.x > 0f);
 		// Its up turns against gravity.
 		Assert.True(Vector3.Angle(hero.transform.up, -Physics.gravity) < 1f);
 		Assert.Equal(1f, hero.transform.position.y, 1);
 	}
 
 	[Theory]
-	[InlineData(SurfaceType.Sticky, "WalkSticky", "Walk")]
-	[InlineData(SurfaceType.Slippery, "Walk", "Slide")]
-	public void SurfaceChangesTheGaitAndLetsTheHeroGrab(SurfaceType type, string walking, string sliding)
+	[InlineData(SurfaceType.Sticky, "WalkSticky", "Walk", 1f)]
+	[InlineData(SurfaceType.Sticky, "WalkSticky", "Walk", -1f)]
+	[InlineData(SurfaceType.Slippery, "Walk", "Slide", 1f)]
+	[InlineData(SurfaceType.Slippery, "Walk", "Slide", -1f)]
+	public void SurfaceChangesTheGaitAndLetsTheHeroGrab(SurfaceType type, string walking, string sliding,
+		float side)
 	{
 		PlayLevel l = PlayLevel.Load(extras: lv =>
 		{
@@ -104,12 +137,13 @@
 		Assert.False(hero.rigidbody.isKinematic);
 		Engine.RunSeconds(0.5f);
 
-		Input.SetAcceleration(new Vector3(0.15f, -1f, 0f));
-		Assert.True(Engine.RunUntil(() => hero.rigidbody.velocity.x > 0.8f, 120));
+		// The tilt goes right for side 1 and left for side -1; speeds are measured along it.
+		Input.SetAcceleration(new Vector3(side * 0.15f, -1f, 0f));
+		Assert.True(Engine.RunUntil(() => side * hero.rigidbody.velocity.x > 0.8f, 120));
 		// On a sticky surface, walking uses WalkSticky, and at sliding speed the hero still plays
-		// Walk. On a slippery one the usual Walk gives way to Slide.
+		// Walk. On a slippery one the usual Walk gives way to Slide. Both hold to either side.
 		Assert.True(anim.IsPlaying(walking));
-		Assert.True(Engine.RunUntil(() => hero.rigidbody.velocity.x > 2.05f, 120));
+		Assert.True(Engine.RunUntil(() => side * hero.rigidbody.velocity.x > 2.05f, 120));
 		Assert.True(anim.IsPlaying(sliding));
 	}
 
@@ -122,6 +156,12 @@
 		Input.SetTouches(PlayLevel.Touch(new Vector2(20f, 20f), TouchPhase.Began));
 		Assert.True(Engine.RunUntil(() => hero.rigidbody.isKinematic, 120));
 		Vector3 held = hero.transform.position;
+
+		// Gravity turned sideways, along the floor, does not slide a grabbing hero either: the
+		// position stays exactly where it held on.
+		Input.SetAcceleration(new Vector3(1f, 0f, 0f));
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(held, hero.transform.position);
 
 		// Gravity turned upside down does not pull a grabbing hero off.
 		Input.SetAcceleration(new Vector3(0f, 1f, 0f));
@@ -167,5 +207,29 @@
 		Assert.True(hero.IsDead);
 		Assert.Equal(1, PlayerPrefs.GetInt("SuicideDeaths"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
+
+		// Keeping the touch where the hero died scores no second death: both counters stay at 1
+		// while the touch is held and after it is lifted.
+		Engine.RunSeconds(0.5f);
+		Input.SetTouches();
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(1, PlayerPrefs.GetInt("SuicideDeaths"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
+	}
+
+	// Taps at the given screen point: the touch begins, one frame runs, and the touch ends. The
+	// Ended touch is set but not yet processed when this returns.
+	static void Tap(Vector2 at)
+	{
+		Input.SetTouches(PlayLevel.Touch(at, TouchPhase.Began));
+		Engine.RunFrames(1);
+		Input.SetTouches(PlayLevel.Touch(at, TouchPhase.Ended));
+	}
+
+	// Waits up to 120 frames for the hero to come to rest, then checks it stands on the floor.
+	static void AssertLanded(Player hero)
+	{
+		Assert.True(Engine.RunUntil(() => hero.rigidbody.velocity.magnitude < 0.01f, 120));
+		Assert.Equal(1f, hero.transform.position.y, 1);
 	}
 }
